What we publish to the data bus after a response is not a dependable record of the exchange. "Message Body" is generated afresh after the configured outputs have been written, so it can show values that were never sent. Most response headers, such as Location or ETag, are not published at all, so later steps cannot act on them.

After a send, "Message Body" and any error text should show the message that was actually sent. Every response header should be published as "Response Header" plus its name, with the full list under "Response Headers". Existing output names and their order stay.

The trouble starts with the order of work in PublishResponse. It reads the response text, hands it to outputPublisher.Publish, and only then publishes the fixed names, among them "Message Body" with the result of GetBodyText(). That method runs the template again, as its own comment says, instead of using anything from GetBody. By that point the configured outputs have probably been written to the same data bus that CustomMessageWriter receives, so the second run can see different input from the first.

A concrete case makes it plain. Suppose the message contains an element filled from a data bus value called "Order Status", which is "new" when the request goes out, and a configured output stores part of the reply under that same name as "accepted". GetBody sends a body with "new". Under the present lines GetBodyText then runs after the outputs and "Message Body" says "accepted", which nobody sent. With the new lines it says "new", because the text is taken from the message GetBody produced.

The smallest repair would be to call GetBodyText() before outputPublisher.Publish. That closes the gap for configured outputs, but it still reports a second run, not the sent message. Anything in a template that varies from run to run, such as a time or a generated identifier, would still differ, and so would a value another step changes while the request is waiting. I want the text to come from the same run as the bytes, so GetBody has to remember it.

So I give the context one private field, _sentBodyText, which GetBody fills and GetBodyText prefers. This is not meant to save work: GetBody still runs the template on every call and replaces the text each time. RequestSender asks for the bytes through GetBody, so the last call is the best statement this class has of what went out.

Failure needs some care. Encoding.GetEncoding throws for an unknown name, and the writer may throw as well. If a context were used twice and the second GetBody failed, a leftover text from the first message would end up in the second message's error text. I therefore clear the field before anything else happens and set it only after the conversion has succeeded. When there is no recorded text, GetBodyText runs the template as it does now, so error text for a request that never got that far is produced the same way as today.

The text itself comes from the UTF-8 bytes the writer emits, before they are converted to the template's encoding. I considered decoding the converted bytes, since those are literally what goes on the wire, but that would turn every character the target encoding lacks into a replacement character in the published text. GetBodyText is documented as the text before conversion, and I keep that meaning. For a body containing "é" and a template encoding of ISO-8859-1, the bytes carry E9 while "Message Body" still reads "é".

Decoding goes through a StreamReader and not Encoding.UTF8.GetString, because the two differ when the bytes begin with a byte order mark. GetString keeps the mark as an invisible first character, which would then sit at the front of "Message Body" and break a simple comparison. StreamReader drops it. I do not know whether CustomMessageWriter writes a mark, but with the reader the answer does not matter.

One visible consequence deserves mention. Today the published text comes from the writer's TextWriter overload over a StringWriter, and from now on, after a send, it comes from the stream overload. If the template produces an XML declaration, the former probably names utf-16 and the latter utf-8. The second is what the sent message says before conversion, so the difference follows from what is being asked for, though someone comparing the text exactly would notice it.

The second half of the need is the response headers. The fixed names cover a few properties, such as "Content Type" and "Server", and nothing else from the header collection. Take a reply with Location: /orders/17 and ETag: "a1". Under the present lines neither value reaches the data bus. With the new lines "Response Header Location" holds /orders/17, "Response Header ETag" holds "a1" with its quotes, and "Response Headers" holds one line per header in name, colon, value form.

I publish both forms because they serve different readers. A later step that needs one value should not have to parse a block of text, while someone looking into a failed exchange wants the whole list. The single values carry a prefix so that a header called Server cannot overwrite the existing "Server" entry, and so that no server can replace an arbitrary data bus value by inventing a header name. The prefix is a constant, since it is the contract later steps depend on.

Header names are passed on as the server spells them. HTTP treats them without regard to case, so one server may send ETag and another etag. Whether the data bus looks names up case-sensitively still has to be checked; rewriting names here would produce spellings such as Etag that match no documentation, so I would not do it on a guess. A header sent several times appears once, with its values joined as the collection joins them.

There is a limit I accept. If two requests write to the same data bus and only the first reply has a Location header, the first value is still there after the second reply, because the only operation used here is Publish. The "Response Headers" text is always written, even when it is empty, so it describes the latest reply alone and can settle the question. I say so in the comment on the method, where whoever relies on a single header will find it.

PublishResponse would become long with all this in one body, so I divide it by subject: request details, response details, response headers. The configured outputs still go first and the fixed names keep their sequence, which matters when a configured output uses one of those names, since the later write presumably wins. The header entries come after "Response Text". The signature stays, so RequestSender keeps calling it with the request URI and the response, and the comment at the top of the file has to stop claiming that the body is generated again for publishing.

Tests should pin the body first: a data bus whose value changes between GetBody and GetBodyText must yield the earlier text, and a second GetBody must replace it. A GetBody that fails on an unknown encoding after an earlier success must leave GetBodyText running the template afresh. For headers, a reply with two of them should give two prefixed entries and a two-line list, and a reply without any should give an empty list. A last case should check that the existing names are still published in their present order, after the configured outputs.

@@ -2,9 +2,10 @@
  * Adapts a CustomSendRequest configuration and the data bus into the values RequestSender needs.
  * Most properties read or translate configuration fields on each access. ClientCertificate,
  * IgnoreCertificateErrors and SecurityProtocols are settable and start as empty, false and null.
- * The body is generated on demand through CustomMessageWriter, once for sending and again for
- * error text and publishing. PublishResponse writes the response text and request and response
- * details back to the data bus.
+ * The body is generated through CustomMessageWriter each time GetBody is called. GetBody also
+ * keeps the text of that message, so error text and publishing show what was sent even when the
+ * data bus has changed since. PublishResponse writes the response text, the request and response
+ * details and all response headers back to the data bus.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,15 @@
         private readonly IDataBus _dataBus;
         private readonly CustomSendRequest _sendConfig;
 
+        /// <summary>
+        /// Put before the name of every single response header on the data bus. It keeps headers
+        /// such as "Server" apart from the fixed output names.
+        /// </summary>
+        private const string ResponseHeaderPrefix = "Response Header ";
+
+        // Text of the message GetBody handed out last; null as long as there is none.
+        private string _sentBodyText;
+
         public SendContext(CustomSendRequest sendConfig, IDataBus dataBus)
         {
             _sendConfig = sendConfig;
@@ -142,8 +152,16 @@
             return uriBuilder.Uri;
         }
 
+        /// <summary>
+        /// Generates the message from the current data bus values and returns it in the template's
+        /// encoding. The text of the message is kept for GetBodyText.
+        /// </summary>
         public byte[] GetBody()
         {
+            // Forget the previous message first: if anything below throws, its text must not be
+            // reported as the text of this one.
+            _sentBodyText = null;
+
             using (var stream = new MemoryStream())
             {
                 var writer = new CustomMessageWriter(_sendConfig, _dataBus);
@@ -154,7 +172,12 @@
 
                 Logger.Instance.LogInfo("Encoding message body using " + _sendConfig.MessageTemplate.Encoding);
                 var encoding = Encoding.GetEncoding(_sendConfig.MessageTemplate.Encoding);
-                return Encoding.Convert(Encoding.UTF8, encoding, stream.ToArray());
+                var message = stream.ToArray();
+                var body = Encoding.Convert(Encoding.UTF8, encoding, message);
+
+                // Only a message that could be converted counts as handed out.
+                _sentBodyText = DecodeMessage(message);
+                return body;
             }
         }
 
@@ -166,8 +189,15 @@
                 return string.Empty;
             }
             
-            // Runs the template again instead of reusing GetBody's bytes; this is the text before
-            // conversion to the target encoding.
+            // Once GetBody has handed out a message, that message is the one to report. The data
+            // bus can have changed since, so another run of the template could give other text.
+            if (_sentBodyText != null)
+            {
+                return _sentBodyText;
+            }
+
+            // No message was handed out, e.g. because the request failed earlier, so the template
+            // is run now. Either way this is the text before conversion to the target encoding.
             var stringBuilder = new StringBuilder();
             using (var writer = new StringWriter(stringBuilder))
             {
@@ -177,6 +207,23 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Turns the UTF-8 bytes of a generated message into text.
+        /// </summary>
+        private static string DecodeMessage(byte[] message)
+        {
+            // StreamReader drops a leading byte order mark, which Encoding.GetString would keep as
+            // an invisible first character.
+            using (var reader = new StreamReader(new MemoryStream(message), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the configured outputs, then the request details, the response details and
+        /// finally the response headers.
+        /// </summary>
         public void PublishResponse(Uri uri, System.Net.HttpWebResponse httWebResponse)
         {
             var outputPublisher = new CustomOutputPublisher(_sendConfig.Outputs, _dataBus);
@@ -186,12 +233,30 @@
             var text = httWebResponse.ReadResponse();
             outputPublisher.Publish(text);
 
-            // These fixed output names are published after the configured outputs.
+            // The fixed output names are published after the configured outputs.
+            PublishRequestDetails(uri);
+            PublishResponseDetails(httWebResponse, text);
+            PublishResponseHeaders(httWebResponse.Headers);
+        }
+
+        /// <summary>
+        /// Publishes the address and the message of the request. The configured outputs are already
+        /// on the data bus at this point; GetBodyText still returns the message as it was sent.
+        /// </summary>
+        private void PublishRequestDetails(Uri uri)
+        {
             _dataBus.Publish("Request URL", uri.AbsoluteUri);
             _dataBus.Publish("Query", uri.Query);
             _dataBus.Publish("Path", uri.AbsolutePath);
             _dataBus.Publish("Message Body", GetBodyText());
-
+        }
+
+        /// <summary>
+        /// Publishes the fixed set of response properties and the response text, which the caller
+        /// has already read from the response stream.
+        /// </summary>
+        private void PublishResponseDetails(System.Net.HttpWebResponse httWebResponse, string text)
+        {
             _dataBus.Publish("Http Method", httWebResponse.Method);
             _dataBus.Publish("Content Type", httWebResponse.ContentType);
             _dataBus.Publish("Content Encoding", httWebResponse.ContentEncoding);
@@ -202,5 +267,31 @@
             _dataBus.Publish("Status Description", httWebResponse.StatusDescription);
             _dataBus.Publish("Response Text", text);
         }
+
+        /// <summary>
+        /// Publishes every response header on its own, e.g. "Response Header Location", and all of
+        /// them together as "Response Headers" with one "name: value" line each.
+        /// </summary>
+        /// <remarks>
+        /// A single header published for an earlier response stays on the data bus when a later
+        /// response lacks it. "Response Headers" is always written, even when it is empty, and so
+        /// describes the latest response only.
+        /// </remarks>
+        private void PublishResponseHeaders(NameValueCollection headers)
+        {
+            var headerText = new StringBuilder();
+
+            foreach (var name in headers.AllKeys)
+            {
+                // Names keep the server's spelling. The collection joins the values of a header
+                // that was sent more than once.
+                var value = headers[name];
+
+                _dataBus.Publish(ResponseHeaderPrefix + name, value);
+                headerText.Append(name).Append(": ").AppendLine(value);
+            }
+
+            _dataBus.Publish("Response Headers", headerText.ToString());
+        }
     }
 }
